The foam ring always fades in and out over a fixed one second, with the speed buried inside the per-frame update. Artists cannot make the foam appear quickly as the water surfaces, linger as it sinks, or switch instantly, without changing code. The fade-in and fade-out times should be separately adjustable per foam object in the inspector. The defaults must keep today's look.

At the top of LateUpdate, `lerpRate` is a local set to 1.0f. The blend moves toward 1 while the parent's world y is above `_maxDepth` and toward 0 otherwise. Each frame it steps by `lerpRate * dt` and is clamped with Mathf.Min or Mathf.Max. So both directions always take one second to go from fully hidden to fully shown, or back. The rate is a literal in the method and the same for both directions. Someone tuning the transition has nothing to change in the scene and cannot make emerging feel different from descending.

I want two serialized private fields, `_fadeInDuration` and `_fadeOutDuration`, both in seconds and both defaulting to 1.0f. A duration is easier to reason about than a rate, and 1 second matches the current `lerpRate` of 1 per second. The rising branch uses the fade-in time and the sinking branch uses the fade-out time. I considered exposing a single rate field in place of `lerpRate`. It would be the smallest step, but it gives no way to make the two directions differ, and that asymmetry is the useful part. I keep them as private `[SerializeField]` fields rather than public ones, so no other code starts depending on them. The test scene builds the component through Scene.Object, so the field initializers give it the same defaults as today.

The step is moved into a small static helper, `StepBlend`. It returns the target at once when the duration is zero or negative. Otherwise it uses Mathf.MoveTowards with a step of `dt / duration`. Without the guard, a zero duration would divide by zero, and a negative one would push the blend the wrong way. Snapping is the natural meaning of "no fade". MoveTowards clamps at the target, just as the Min and Max calls did. The existing `_blend < 1.0f` and `_blend > 0.0f` checks stay, so a settled blend is not touched again. The renderer enable and disable logic below does not change. If a zero fade-out snaps the blend to 0, `isRendering` becomes false in that same frame and the renderer switches off.

Some examples. With the defaults and a 0.02 s frame, a rising blend goes from 0.5 to 0.52, which is exactly what `Mathf.Min(0.5 + 1.0 * 0.02, 1.0)` gives today. With `_fadeOutDuration` at 0.25, the water below `_maxDepth`, a blend of 1.0 and a 0.1 s frame, the new code gives 0.6 where the old code gives 0.9. With `_fadeInDuration` at 0, one frame above the threshold takes the blend from 0 straight to 1.

A test should check three things. Default durations reproduce the one-second ramp in both directions. Different in and out durations produce different step sizes. A non-positive duration snaps the blend and disables the renderer in the same frame when fading out. The comment on the blend block should also say that each direction now runs at its own rate.

@@ -37,6 +37,14 @@
         // Definition of max allowed depth and lerpAmount.
         private const float _maxDepth = -0.08f;
         private float _blend;
+
+        // Seconds taken to fully fade the foam in when the water rises above _maxDepth,
+        // and to fully fade it out when the water drops back below it. A value of zero
+        // or less switches the foam instantly.
+        [SerializeField]
+        private float _fadeInDuration = 1.0f;
+        [SerializeField]
+        private float _fadeOutDuration = 1.0f;
         
         void Awake()
         {
@@ -50,6 +58,14 @@
             _blend = 0.0f;
         }
 
+        // Move the blend toward target so a full 0..1 change takes duration seconds.
+        private static float StepBlend(float current, float target, float duration, float dt)
+        {
+            if(duration <= 0.0f)
+                return target;
+            return Mathf.MoveTowards(current, target, dt / duration);
+        }
+
         void LateUpdate()
         {
             // Track this effect off it's parent who is the water plane object.
@@ -58,20 +74,20 @@
             // fake curve tunnel placement has been made and x and z rotation for
             // V effect has been calculated.
             float dt = Time.deltaTime;
-            float lerpRate = 1.0f;
             float cachedParentPosY = _parent.position.y;
             const float depthBump = 0.001f;
 
             // Blend this effect based on state change external to this class instance.
+            // Fading in and fading out each run at their own configured duration.
             if(cachedParentPosY > _maxDepth)
             {
                 if(_blend < 1.0f)
-                    _blend = Mathf.Min(_blend + lerpRate * dt, 1.0f);
+                    _blend = StepBlend(_blend, 1.0f, _fadeInDuration, dt);
             }
             else
             {
                 if(_blend > 0.0f)
-                    _blend = Mathf.Max(_blend - lerpRate * dt, 0.0f);
+                    _blend = StepBlend(_blend, 0.0f, _fadeOutDuration, dt);
             }
 
             // Enable and Disable and display output.
